A combined retry policy only limits retries per member policy. When an operation fails with a mix of errors, each member spends its own allowance, so one execution can retry far more often than anyone intended. Let users set an optional overall cap on retries per execution, in code or in configuration. Negative values should be refused, and policies that set no cap must behave as they do today.

GetShouldRetry asks every member policy's strategy for its own predicate, and the returned delegate keeps a single retryCount that goes up with each exception. That count never limits anything. The comment there says the first policy whose decision accepts the exception and whose strategy still allows a retry wins, so once one strategy is used up, a later policy that also accepts the exception can carry on. The effective ceiling is therefore the sum of what the members allow, and nobody configures that sum directly.

Take two members that accept the same exception, with strategies that each allow three retries. Today failures one to three are retried through the first member, four to six through the second, and only the seventh is refused. With an overall cap of 4, failures one to four are still retried, and on the fifth retryCount is 5, which is greater than 4, so the delegate returns false. With the cap at 0, the comparison is skipped and the seventh failure is again the first one refused.

I could ask users to shrink each strategy instead, but that also punishes an execution that only ever meets one kind of error, which is the case the separate allowances serve well. A cap on the combined policy fits better, because retryCount already lives there and starts at zero for each call of GetShouldRetry. I place the check straight after the increment, before any policy is consulted. A strategy predicate has its own counter to advance and may probably wait as well, and neither makes sense for a retry that is going to be refused. Returning there should also mean no retrying event is raised for the refused failure, since that event probably belongs to the accepting branch.

The setting is a configuration property, like the policies collection beside it, so it works both from code and from a configuration file. Its default of 0 means no overall limit, so existing configuration without the attribute stays valid, and code that builds a MultipleRetryPolicy from just a name, as the SQL provider and the HTTP defaults do, gets the behaviour it has now. An IntegerValidator with a minimum of 0 rejects negatives, which would otherwise silently act as unlimited. I read the value once per GetShouldRetry call, alongside the predicates, so changing it during an execution does not move the limit for a delegate already handed out.

The boundary is what a test should pin down: a cap of 1 allows exactly one retry and refuses the second failure, even when another member would still accept it. Further cases are a cap larger than the members allow together, where the members still decide, a cap of 0, a negative value being refused, and a second GetShouldRetry call starting with a fresh count.

@@ -118,6 +118,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of retries allowed for one execution, counted across all of the <see cref="Policies"/>.
+		/// </summary>
+		/// <remarks>
+		/// Zero, which is the default, means that there is no overall limit and only the strategies of the individual
+		/// policies decide when to stop. The limit never grants more retries than those strategies allow.
+		/// </remarks>
+		[ConfigurationProperty("maxTotalRetries", DefaultValue = 0)]
+		[IntegerValidator(MinValue = 0)]
+		public int MaxTotalRetries
+		{
+			get { return (int)base["maxTotalRetries"]; }
+			set { base["maxTotalRetries"] = value; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -166,6 +181,8 @@
 				shouldRetries[i++] = policy.Strategy.GetShouldRetry();
 			}
 
+			// Read once, like the predicates above, so the limit cannot move during an execution.
+			int maxTotalRetries = MaxTotalRetries;
 			int retryCount = 0;
 
 			return new Func<Exception, bool>(
@@ -174,6 +191,11 @@
 					// This counts every exception seen, including ones no policy retries, so the
 					// count raised in the event is the number of the attempt that failed.
 					retryCount++;
+
+					// The overall limit is checked before any policy is consulted, so no strategy
+					// counter advances for a retry that will not happen. Zero means no limit.
+					if (maxTotalRetries > 0 && retryCount > maxTotalRetries)
+						return false;
 
 					// Policies are checked in collection order, and the first one whose decision
 					// accepts the exception and whose strategy still allows a retry wins. Later
